The maintenance menu list for user profiles always holds eight entries, and the last one can be null when the module settings group has no children. Anything walking the list then meets an entry that is not a menu node. An empty module group should simply be left out of the list. A group that has children must still come last, after the seven fixed entries.

LoadMaintenanceMenuItems puts the result of BuildModuleSettingsNode straight into the collection initializer as the eighth element. That builder hands back the parent only when result.Items.Count is above zero, and null otherwise. A collection initializer calls Add for whatever value it is given, so the null is stored like any other element. The builder means "no module group", but the list ends up saying "eight entries, one of which is nothing". The cause is the handover between the two methods: the count check itself is right, and its answer is lost on the way into the list.

Two cases show the difference. If the parent ends with three children, the present code returns it and the list has eight entries with the module node at index 7. The new code gives the same eight in the same order. If Items.Count is 0, the present code gives a Count of 8 with null at index 7, while the new code gives a Count of 7 ending with the UserNTAuth node. The method's summary says most children are gated on permissions, not all of them, so the empty outcome is probably uncommon. Still, the code provides for it explicitly, and the result it produces there is wrong.

The smallest alternative is to keep the null return, hold it in a local and test it before adding. That works, but it decides the same thing twice: once on the item count and once on null. I prefer to pass the list to BuildModuleSettingsNode and let it append the parent at the point where it already knows whether there are children. Null then stops being a signal between the two methods, and a later change to the builder cannot bring it back into the list unnoticed. Filtering nulls out of the finished list would be worse, because it would also hide a missing fixed entry.

The builder is private, so changing its return type and parameter reaches nothing outside the class. The profile menu nodes are constructed from the core controller and held as MaintenanceMenuNodes, and neither that construction nor the signature of LoadMaintenanceMenuItems changes. The one thing a consumer can notice is a list of seven in the empty case. It still has to be checked that nobody indexes position 7 directly, though such code would get a null there today anyway. The call comes right after the initializer, so the module group is still built after the fixed entries. Several comments describe the fixed count of eight or the null return, including the file header, and those have to be brought in line.

A test should pin down both outcomes: with at least one child under the module parent, eight entries with that parent last; with none, exactly seven entries and no null among them. The second case probably needs a way to make node creation attach nothing to the parent, so it may be harder to set up than the first.

@@ -2,8 +2,9 @@
  * Builds the user-profile maintenance menu as a list of SmartItem nodes. The list holds seven
  * fixed entries, each keyed by the name of its work-area type and labelled from the controller's
  * string resources. An eighth entry is a "Module" parent whose children depend on the current
- * profile's CD key permissions. The controller is supplied once at construction and read again on
- * every call, so the nodes reflect the profile and resources at the moment the menu is loaded.
+ * profile's CD key permissions, and it is left out when it has no children. The controller is
+ * supplied once at construction and read again on every call, so the nodes reflect the profile
+ * and resources at the moment the menu is loaded.
  */
 using LORLANIX.ClassInterfaces;
 using System.Collections.Generic;
@@ -48,20 +49,22 @@
                 cCreateMaintenanceSmartItem.Execute(null, $"{eMaintenanceWorkAreaType.UserAccessOptions}", this.CoreController.CoreControlDetail.StringResource[eStringResourceLabels.AccessOptions], eMaintenanceWorkAreaType.UserAccessOptions),
                 cCreateMaintenanceSmartItem.Execute(null, $"{eMaintenanceWorkAreaType.UserAccessMaint}", this.CoreController.CoreControlDetail.StringResource[eStringResourceLabels.AccessMaint], eMaintenanceWorkAreaType.UserAccessMaint),
                 cCreateMaintenanceSmartItem.Execute(null, $"{eMaintenanceWorkAreaType.UserFilePath}", this.CoreController.CoreControlDetail.StringResource[eStringResourceLabels.FileFolderPath], eMaintenanceWorkAreaType.UserFilePath),
-                cCreateMaintenanceSmartItem.Execute(null, $"{eMaintenanceWorkAreaType.UserNTAuth}", this.CoreController.CoreControlDetail.StringResource[eStringResourceLabels.DomainAuthentication], eMaintenanceWorkAreaType.UserNTAuth),
-                this.BuildModuleSettingsNode()
+                cCreateMaintenanceSmartItem.Execute(null, $"{eMaintenanceWorkAreaType.UserNTAuth}", this.CoreController.CoreControlDetail.StringResource[eStringResourceLabels.DomainAuthentication], eMaintenanceWorkAreaType.UserNTAuth)
             };
-            // The list always holds eight entries. The last one is whatever
-            // BuildModuleSettingsNode returns, and that value can be null.
+            // The seven entries above are always present. The module group follows them only when
+            // it has children, so the list holds either seven or eight entries and an empty group
+            // leaves no null behind.
+            this.BuildModuleSettingsNode(list);
             return list;
         }
 
         /// <summary>
         /// Builds the "Module" parent node, then hangs module entries under it by passing it as the
         /// parent argument. Each child is added in code order, and most are gated on one or more
-        /// ProfileCDKey permissions. The method returns null when the parent ends up with no items.
+        /// ProfileCDKey permissions. The parent is appended to the given list only when it ends up
+        /// with at least one item; otherwise the list is left as it was.
         /// </summary>
-        private SmartItem BuildModuleSettingsNode()
+        private void BuildModuleSettingsNode(List<SmartItem> list)
         {
             // The parent uses the literal key "Module" instead of an enum name, and its work area
             // is None instead of a module's own type.
@@ -158,13 +161,12 @@
             {
                 cCreateMaintenanceSmartItem.Execute(result, eMaintenanceWorkAreaType.UserZENVAFEN.ToString(), this.CoreController.CoreControlDetail.StringResource[eStringResourceLabels.ModuleZENVAFEN], eMaintenanceWorkAreaType.UserZENVAFEN);
             }
-            // Returns the parent only when at least one child was attached. Otherwise null is
-            // returned, and that null becomes the list's last entry.
+            // Appends the parent only when at least one child was attached. A parent without
+            // children is dropped here and never reaches the list.
             if (result.Items.Count > 0)
             {
-                return result;
+                list.Add(result);
             }
-            return null;
         }
         #endregion IMaintenanceMenuNodes
     }
